The "wydatki ogółem" total row is rebuilt only when one of the three amounts on a row is edited. If a row is reclassified later, the total and the parent's KWOTA_KWALI stay stale until some amount is touched again. Reclassifying means switching its task or indirect-cost flag on or off. The public-aid flag has a related gap: it can be removed from a row that still holds negative amounts, which leaves a row the amount setters would have rejected. Reclassifying a row should keep the financial table consistent. Building rows and loading saved files must keep working as today.

The total row is a derived row. WyliczOgolem asks the parent for it through DajWierszPostepFinansowy_KosztyOgolem and zeroes its three fields. It then walks PostepFinansowy and adds up the fields of every row that has FLAGA_ZADANIE or FLAGA_WYDATKI_POSREDNIE. The three amount setters call it whenever the edited row is not the total row itself. The WYDATKI_OKRES setter then calls PrzeniesDo29, which copies the total's period amount into the parent's KWOTA_KWALI. The only trigger for all this is a change of an amount.

Which rows count is decided by the two flags, and both flags are plain auto-style properties. When a row that already carries amounts gains or loses FLAGA_ZADANIE or FLAGA_WYDATKI_POSREDNIE, the sum the total row should show changes, but nothing recalculates it. The invariant that WyliczOgolem maintains breaks silently.

Take the period column with one task row at 300 and the indirect-cost row at 200. The total shows 500 and KWOTA_KWALI is 500. If the task row's FLAGA_ZADANIE is now set to false, the flagged rows sum to 200 in that column. The total still reads 500 and so does KWOTA_KWALI. The next WYDATKI_OKRES edit on any row other than the total row fixes it, which is why the bug is easy to miss. With the new code, turning the flag off rebuilds the total to 200 in the period column and pushes 200 into KWOTA_KWALI. The other two columns are rebuilt as well.

The obvious fix is to call WyliczOgolem from the flag setters, but that would be dangerous. The program builds rows by creating them and setting a flag right away, for example zadanie.FLAGA_ZADANIE = true directly after construction. At that moment the row may have no parent yet, or the parent may not have its total row yet. WyliczOgolem dereferences PARENT and the returned total row without any check. The value setters can afford that, because amounts are probably only entered once the table is complete. Flags also arrive through XmlSerializer while a saved application is being read, and then the parent is very likely not wired up at all.

My way out is an observation rather than a pile of guards. A row whose three amounts are all zero cannot change any sum, whichever flags it has. Freshly built rows have all three fields at zero, since they start from Convert.ToDecimal(0). Deserialised rows read their flags before their amounts, because the flag elements are declared before the WYDATKI_* elements, so saved files probably list them in that order. So the flag setters trigger recalculation only when the flag actually changes and the row holds a non-zero amount. Those cases never arise during construction or loading, and they are exactly the cases where the total goes stale.

For the cases that do reach recalculation I still do not want to rely on DajWierszPostepFinansowy_KosztyOgolem. Its behaviour when the total row is missing lives in the parent class and probably assumes the row exists. I therefore add a small lookup of my own. It returns null when PARENT is null and otherwise walks PARENT.PostepFinansowy for the first row with FLAGA_WYDATKI_OGOLEM, returning null if none is found. That uses only the collection WyliczOgolem already iterates. If it finds nothing, the reclassification simply does not recalculate, which is no worse than today.

Next, WyliczOgolem needs to work on a total row it is handed. I split it into a parameterless form, which keeps its current behaviour of asking the parent, and a form that takes the total row and holds the existing body unchanged: the zeroing, the foreach and the flag test. PrzeniesDo29 gets the same treatment. The parameterless version still asks the parent, and a second version takes the total row and writes its WYDATKI_OKRES into KWOTA_KWALI. The value setters keep calling the parameterless forms, so their behaviour and order stay as they are. The new reclassification path calls the two parameterised forms with the row it found. WyliczOgolem runs first, so KWOTA_KWALI receives the freshly rebuilt period total, the same ordering the WYDATKI_OKRES setter relies on.

One more case needs a decision: the total row itself. Its amounts are written by WyliczOgolem, and the value setters deliberately skip recalculation when FLAGA_WYDATKI_OGOLEM is set. If someone toggled a task flag on the total row, recalculating would feed the total into itself. The reclassification path returns early for the total row, mirroring the value setters.

The flag setters record whether the value really changes before storing it. Assigning true to a row that already has FLAGA_ZADANIE does nothing extra. When a row carries both FLAGA_ZADANIE and FLAGA_WYDATKI_POSREDNIE, removing one of them does not change its membership. The rebuild then still runs, but it starts from zero and produces the same numbers, so that is harmless. FLAGA_WYDATKI_PERSONELU and the "w tym" flags do not decide membership in WyliczOgolem, so apart from FLAGA_POMOC_PUBLICZNA they stay plain properties.

The public-aid flag is the other half of reclassification consistency. The three amount setters allow a negative value only while FLAGA_POMOC_PUBLICZNA is set, and they throw "Wartość musi być dodatnia" otherwise. Nothing stops the flag from being removed afterwards. A row with WYDATKI_OKRES at -50 and the flag on can therefore become an ordinary row holding -50, a state no setter would accept directly. With the new setter, changing the flag from true to false while any of the three fields is below zero throws the same exception, and the flag stays set. I reuse the existing text on purpose: the message describes the violated rule, and callers that already catch it for amount edits handle this case too.

That setter must not disturb loading or building. The check fires only on a true-to-false transition. XmlSerializer assigns false to a row whose field is already false, and the builder only ever sets the flag to true, as in pomocPubliczna.FLAGA_POMOC_PUBLICZNA = true, so neither can throw. Setting the flag to true, or false on a row whose amounts are all non-negative, behaves exactly as today.

None of the XML-facing members change. The _2_XML properties still write fields directly without recalculation, the element names are the same and no new serialised member appears, so stored applications read and write identically. The SprawdzFinanse checks read WYDATKI_KWAL_POCZATEK, WYDATKI_OKRES and WYDATKI_WNIOSKOWANE through the same getters. After a reclassification they see a correctly rebuilt total instead of a stale one, which is the point. The class summary gains a sentence stating that reclassification keeps the total in step, and the WyliczOgolem comment moves to the form that now holds the body.

Tests should pin down several cases. Unflagging a task row with a 300 period amount, next to a 200 indirect-cost row, drops the total to 200 and sets KWOTA_KWALI to 200. Flagging it again restores 500. Toggling flags on a row with all zero amounts and no parent throws nothing. A row with no total row in its parent leaves everything untouched. Removing FLAGA_POMOC_PUBLICZNA from a row holding -50 throws and leaves the flag true, while removing it from a row holding 0 or more succeeds. Round-tripping a saved application through XML yields the same totals as before.

@@ -11,7 +11,8 @@
     #region Postep finansowy
     /// <summary>
     /// Financial progress row. Rows flagged ZADANIE or WYDATKI_POSREDNIE feed the "wydatki ogółem"
-    /// total row.
+    /// total row. The total is rebuilt when an amount changes and also when a row holding amounts
+    /// is reclassified by switching one of those two flags.
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "POSTEP_FINANSOWY_POZYCJA", IsNullable = false)]
@@ -72,7 +73,16 @@
         public bool FLAGA_ZADANIE
         {
             get { return m_bFlagaZadanie; }
-            set { m_bFlagaZadanie = value; }
+            set
+            {
+                bool bZmiana = (m_bFlagaZadanie != value);
+                m_bFlagaZadanie = value;
+                // Task rows feed the total row, so a reclassified row moves its amounts in or out.
+                if (bZmiana)
+                {
+                    PrzeliczPoZmianieKlasyfikacji();
+                }
+            }
         }
 
         private bool m_bFlagaWydatkiPersonelu = false;
@@ -88,7 +98,16 @@
         public bool FLAGA_WYDATKI_POSREDNIE
         {
             get { return m_bFlagaWydatkiPosrednie; }
-            set { m_bFlagaWydatkiPosrednie = value; }
+            set
+            {
+                bool bZmiana = (m_bFlagaWydatkiPosrednie != value);
+                m_bFlagaWydatkiPosrednie = value;
+                // Indirect-cost rows feed the total row as well.
+                if (bZmiana)
+                {
+                    PrzeliczPoZmianieKlasyfikacji();
+                }
+            }
         }
 
         private bool m_bFlagaWydatkiOgolem = false;
@@ -158,12 +177,18 @@
         }
 
 		/// <summary>
-		/// Rebuilds the total row from zero in all three columns. For example, task rows of 300 and
-		/// indirect costs of 200 give 500. Fields are written directly, bypassing the setters'
+		/// Rebuilds the total row returned by the parent.
+		/// </summary>
+		private void WyliczOgolem() {
+			WyliczOgolem(this.PARENT.DajWierszPostepFinansowy_KosztyOgolem());
+		}
+
+		/// <summary>
+		/// Rebuilds the given total row from zero in all three columns. For example, task rows of 300
+		/// and indirect costs of 200 give 500. Fields are written directly, bypassing the setters'
 		/// checks and recursion.
 		/// </summary>
-		private void WyliczOgolem() {
-			CPostepFinansowyPozycja poz = this.PARENT.DajWierszPostepFinansowy_KosztyOgolem();
+		private void WyliczOgolem(CPostepFinansowyPozycja poz) {
 			poz.m_dWydatkiKwalPoczatek = 0;
 			poz.m_dWydatkiOkres = 0;
 			poz.m_dWydatkiWnioskowane = 0;
@@ -202,8 +227,49 @@
         }
 
 		private void PrzeniesDo29() {
-			CPostepFinansowyPozycja poz = this.PARENT.DajWierszPostepFinansowy_KosztyOgolem();
+			PrzeniesDo29(this.PARENT.DajWierszPostepFinansowy_KosztyOgolem());
+		}
+
+		private void PrzeniesDo29(CPostepFinansowyPozycja poz) {
 			this.PARENT.KWOTA_KWALI = poz.WYDATKI_OKRES;
+		}
+
+		/// <summary>
+		/// Keeps the total row and the parent's KWOTA_KWALI in step when FLAGA_ZADANIE or
+		/// FLAGA_WYDATKI_POSREDNIE changes. A row whose three amounts are all zero cannot change any
+		/// sum, so freshly built rows and rows read from XML, whose flags precede the amounts, never
+		/// trigger it. The total row itself and rows without a parent holding a total row are
+		/// skipped as well.
+		/// </summary>
+		private void PrzeliczPoZmianieKlasyfikacji() {
+			if (m_dWydatkiWnioskowane == 0 && m_dWydatkiOkres == 0 && m_dWydatkiKwalPoczatek == 0) {
+				return;
+			}
+			if (this.FLAGA_WYDATKI_OGOLEM) {
+				return;
+			}
+			CPostepFinansowyPozycja poz = ZnajdzWierszOgolem();
+			if (poz == null) {
+				return;
+			}
+			WyliczOgolem(poz);
+			PrzeniesDo29(poz);
+		}
+
+		/// <summary>
+		/// Looks the total row up without assuming it exists; returns null when the row has no
+		/// parent or the parent has no total row yet.
+		/// </summary>
+		private CPostepFinansowyPozycja ZnajdzWierszOgolem() {
+			if (this.PARENT == null) {
+				return null;
+			}
+			foreach (CPostepFinansowyPozycja pfp in this.PARENT.PostepFinansowy) {
+				if (pfp.FLAGA_WYDATKI_OGOLEM) {
+					return pfp;
+				}
+			}
+			return null;
 		}
 
         [XmlElement("WYDATKI_OKRES")]
@@ -267,7 +333,15 @@
         [XmlElement("FLAGA_POMOC_PUBLICZNA")]
 		public bool FLAGA_POMOC_PUBLICZNA {
 			get { return m_bFlagaPomocPubliczna; }
-			set { m_bFlagaPomocPubliczna = value; }
+			set {
+				// Negatives are allowed only on public-aid rows, so the flag cannot be taken off
+				// while any of the three amounts is still below zero.
+				if (!value && m_bFlagaPomocPubliczna
+					&& (m_dWydatkiWnioskowane < 0 || m_dWydatkiOkres < 0 || m_dWydatkiKwalPoczatek < 0)) {
+					throw (new Exception("Wartość musi być dodatnia"));
+				}
+				m_bFlagaPomocPubliczna = value;
+			}
 		}
 
 		public static Color KOLOR_ZADANIE = Color.FromArgb(229, 181, 25);
